A video can come in several formats, and not every video offers the same ones. Callers that want the best format for their device must search the list themselves. Let them give an order of preference and get the first format the video has, or nothing if none match.

A Video carries its downloadable formats as a plain list, and the class offers no way to choose from it. Code that wants to play or download a video has to loop over Formats, compare each entry's Name, and decide what to do when the wanted category is missing. A Movement also holds a Video in VideoUrls, so the same search probably comes up wherever a movement's clip is played.

The choice belongs on Video, because it needs only the video's own data. I want the caller to pass the order of preference. A ranking built into the class would have to guess whether the caller is on an Android device or an iPad, and whether it cares more about quality or about download size. Taking FormatCategories values through params keeps the call short and lets the compiler check the names. I also prefer a method to a computed property: Json.NET would write a public property out with the rest of the object, while a method leaves the serialized and cached shape alone.

The outer loop has to run over the preferences and not over Formats, otherwise the order of the list would decide the result. Take a video whose formats are Ipad, Android and AndroidLow, in that order. Today a caller who wants AndroidHigh, then AndroidLow, then Android has to write that fallback by hand. With FindFormat(AndroidHigh, AndroidLow, Android), the first category finds nothing and the second returns the AndroidLow entry, even though Android comes earlier in the list. FindFormat(IpadHigh) on the same video returns null.

Formats can be null, for instance on a Video created in code without setting it, so that case returns null as well. A call with no categories also returns null, because nothing was asked for. If a category appears twice in the list, the first entry wins. A test should pin down that preference beats list order, that a missing category falls through to the next one, and that null comes back both for no match and for a null list. The file's opening comment describes what the class does, so it should mention the new lookup too.

@@ -2,6 +2,7 @@
  * Loads video metadata by id, including per-language descriptions and downloadable formats, and
  * caches it in the general cache rather than the secure one. Get returns either a cached copy or
  * one fetched through FetchVideo, which runs the service call under the default policy.
+ * FindFormat picks one of the loaded formats by the caller's order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
         public string ThumbUrl { get; set; }
 
         /// <summary>
+        /// Tries the categories in the order given and returns the first format this video has,
+        /// or null when it has none of them.
+        /// </summary>
+        public Format FindFormat(params FormatCategories[] preferred)
+        {
+            if (Formats == null)
+                return null;
+
+            foreach (var category in preferred)
+            {
+                var format = Formats.Find(f => f.Name == category);
+                if (format != null)
+                    return format;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The cache key is the bare id with no user prefix, so one cached video is shared by every
         /// user of the cache and kept for 90 days; force drops it first so the fetch runs again.
         /// </summary>
